A script module can only read or assign the form's WaitCount, so every raise needs a matching lowering written by hand. If a return or an exception skips that lowering, the count stays too high. Modules should be able to hold the wait count for the length of a using block and have it released on any exit. Reading and assigning WaitCount directly must keep working as it does now.

WaitCount on the module is a plain pass-through: the getter returns FormModule.WaitCount and the setter writes the value straight back to it. Raising and lowering are therefore two separate assignments in the module's own code, and nothing ties the second to the first. Suppose the count is 0, a module sets it to 1, and the work in between throws or returns early. Unless the author wrote a try/finally, the lowering never runs and the form module is left at 1. The form probably keeps showing itself as busy in that state, though how it reacts to the value still has to be checked on the form module's side.

What is missing is an object that owns one count and gives it back when it is disposed. A module opens it with a using statement, and the language then guarantees the release. In the same example the count goes from 0 to 1 on entry and returns to 0 whether the block finishes, returns or throws. With two nested blocks it goes 0, 1, 2, 1, 0, so a helper that waits on its own can be called from code that is already waiting.

I considered a pair of raise and lower methods, but that only renames the two assignments and leaves the same hole. Remembering the old value and writing it back on release is also tempting, but it discards any change made to the counter in the meantime, including one from an overlapping holder that ends in a different order. Lowering by one respects those changes. The property itself stays as it is, so modules that assign it directly see no difference, and the returned type is simply IDisposable because callers need nothing else from it.

Two edge cases deserve care. Disposing the same object twice must not take away somebody else's count, so the holder drops its form module reference on the first call and ignores later ones. The setter also accepts any value, so code inside the block may set the counter to 0; a blind decrement would then give -1. Lowering only while the count is above 0 leaves it at 0 instead. The limit of this is that if the counter is reset to 0 and then raised to 1 by other code before release, the release takes it back to 0. An anonymous counter cannot tell the two apart, and I accept that.

Without a form module the new call fails with a null reference, just as reading WaitCount does, and I say so in its comment. The holder keeps its own reference to the form module, so raise and release always act on the same one. Tests should pin down the balance after a normal exit and after an exception, the nested sequence, a double dispose that lowers only once, and a reset to 0 inside the block that stays at 0 afterwards.

@@ -109,6 +109,16 @@
       set { FormModule.WaitCount = value;  }
     }
 
+    /// <summary>
+    /// Raises WaitCount by one and lowers it again when the returned object is disposed, so a
+    /// using block keeps the count balanced on every exit. Like WaitCount, this does not check
+    /// the form module for null.
+    /// </summary>
+    public IDisposable BeginWait()
+    {
+      return new CVbsWaitScope( FormModule );
+    }
+
     #endregion
   }
 
@@ -131,4 +141,32 @@
       m_bsOptions = bsOptions.Replace( "&", "" );
     }
   }
+
+
+  /// <summary>
+  /// Holds one count on the WaitCount of a form module until it is disposed. Disposing twice
+  /// lowers the count only once, and a count already reset to 0 is not pushed below it.
+  /// </summary>
+  internal sealed class CVbsWaitScope : IDisposable
+  {
+    private CVbsFormModule m_FormModule;
+
+    public CVbsWaitScope( CVbsFormModule Form )
+    {
+      m_FormModule = Form;
+      m_FormModule.WaitCount = m_FormModule.WaitCount + 1;
+    }
+
+    public void Dispose()
+    {
+      if( m_FormModule == null ) {
+        return;
+      }
+      CVbsFormModule Form = m_FormModule;
+      m_FormModule = null;
+      if( Form.WaitCount > 0 ) {
+        Form.WaitCount = Form.WaitCount - 1;
+      }
+    }
+  }
 }
